The UDP test checks much less than its setup suggests. Only B's MAC is ever read back from the device-info registers. After reader A is moved by its MAC, the only check is A's own registers; nothing confirms that discovery reports A at its new address, or that a broadcast naming A's MAC leaves reader B alone. A short register reply would also fail deep inside the IP parsing instead of as a clear assertion. I want these cases covered, including a standalone check that each reader's registers carry its own MAC and IP.

The test reads device info through `InfoOf`, which asks for 40 registers from 0xF100 and returns the bytes. It then slices them by fixed offsets: the MAC at 56..61, and the IP at 64..67 through `IpIn`. The main fact checks that the three discovery forms find both readers at their environment addresses. It compares B's MAC bytes against `StandIn.Hex(macB)`, and A's MAC is never read from the registers at all. It then moves A to 10.77.0.60 by broadcasting to A's MAC and confirms the move only through A's own registers. It moves A back, confirms the same way, and finishes with the reset forms.

That leaves three gaps, all inside what this test is about. First, the move is a broadcast to 255.255.255.255 that names a MAC. The real risk of that path is that a reader with a different MAC also acts on it, and nothing reads B after the move. Second, discovery is exercised only while both readers sit at their normal addresses. If discovery reported a cached or stale address, the test would never notice. Third, `InfoOf` trusts the reply length. A reply of, say, 66 bytes makes `IpIn` take only two bytes from offset 64, and the `IPAddress` constructor then throws an argument exception. That is a confusing failure for what is really a short Modbus reply.

For the length I add an assertion in `InfoOf` that the reply holds 80 bytes. The comment there already states that 40 registers give 80 bytes, so the assertion pins down the documented shape. `RuleTests` calls `IpIn(InfoOf(ip))` to read each reader's current IP. A well-formed reply still gives that caller the same string as today. With bytes 64..67 of 10, 77, 0, 60, both the present and the new code give "10.77.0.60". Only a malformed reply now fails earlier, as "expected 80, actual 66" rather than an exception from `IPAddress`.

For the MAC I add `MacIn` next to `IpIn`, so that both offsets are named in one place. It returns `info.Skip(56).Take(6).ToArray()`. The existing B check then reads through `MacIn` with the same expected value, and a matching check for A is added beside it. `StandIn.Hex` is already compared against six bytes from the registers, so comparing it with a six-byte array is the same comparison in xUnit's structural equality. I keep `InfoOf` and `IpIn` unchanged in name and signature because `RuleTests` relies on them.

I also add a separate fact that reads both readers' info and checks each against its own environment MAC and IP, and checks that the two MACs differ. This covers the register block without any of the move and reset machinery, so a failure there points straight at the info read rather than at state left over from a move.

For discovery following the move, I generalise the existing `bothFound` action into one that takes the address at which A is expected. `bothFound` becomes that action with `StandIn.IpA`, so its three current uses keep exactly the assertions they have today. While A is moved, a discovery bound to `local` must find A with `macA` at 10.77.0.60 and B at `StandIn.IpB`. It must also hold no entry pairing `macA` with `StandIn.IpA`. I do not assert that each MAC appears exactly once. The overload without a local end may well answer on several interfaces, and I do not want a check that depends on the host's network layout. The stale-entry check targets the actual risk precisely.

For B staying put, I read B's registers while A is moved and expect `StandIn.IpB`. I also re-read A's MAC at that point, because a move must not disturb the MAC. After the move back, one more plain discovery must find both readers at their normal addresses. That shows the return trip is also visible to discovery and not only to A's registers.

The checks made while A is moved sit between the existing check of A's new address and the move back, inside the same try. If any of them fails, `finally` still broadcasts A back to `StandIn.IpA`, as the comment there promises. The timeout is still the default during these reads, because `SetTimeout(300)` is only applied just before the resets, so discovery gets its normal wait. I also update the header comment to say that the test checks each reader's own MAC and IP, and that discovery follows A while B stays put. The comment about the 80-byte block stays true as written.

Nothing that callers use changes shape. `InfoOf` still returns the byte array and `IpIn` still returns the dotted string. The new helper is additive. No assertion is dropped or loosened. The B MAC check is the same comparison through a named slice, and every original discovery and reset assertion stays in place.

@@ -1,7 +1,9 @@
 /*
  * Talks to both readers with Modbus over UDP, without a TCP session. It finds them by discovery,
- * reads their device-info registers, moves reader A to another IP by its MAC and back, and resets
- * it. InfoOf and IpIn are shared with RuleTests, which uses them to read each reader's current IP.
+ * reads their device-info registers and checks each names its own MAC and IP, moves reader A to
+ * another IP by its MAC and back while checking that discovery follows A and that B stays put, and
+ * resets it. InfoOf and IpIn are shared with RuleTests, which uses them to read each reader's
+ * current IP.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
             // 40 registers from 0xF100 give 80 bytes, with the MAC at bytes 56..61 and the IP at
             // 64..67.
             Assert.Equal(OK, RfidReaderUdp.ReadRegisters(ip, 0xF100, 40, ref v));
+            // A shorter reply would make the fixed offsets read past its end.
+            Assert.Equal(80, v.Length);
             return v;
         }
 
         internal static string IpIn(byte[] info) { return new IPAddress(info.Skip(64).Take(4).ToArray()).ToString(); }
+
+        internal static byte[] MacIn(byte[] info) { return info.Skip(56).Take(6).ToArray(); }
+
+        [Fact]
+        public void DeviceInfoNamesEachReadersOwnMacAndIp()
+        {
+            // Each reader answers for itself: A's registers carry A's MAC and IP, B's carry B's,
+            // and the two MACs differ.
+            byte[] a = InfoOf(StandIn.IpA), b = InfoOf(StandIn.IpB);
+            Assert.Equal(StandIn.Hex(StandIn.Env("STANDIN_A_MAC")), MacIn(a));
+            Assert.Equal(StandIn.IpA, IpIn(a));
+            Assert.Equal(StandIn.Hex(StandIn.Env("STANDIN_B_MAC")), MacIn(b));
+            Assert.Equal(StandIn.IpB, IpIn(b));
+            Assert.NotEqual(MacIn(a), MacIn(b));
+        }
 
         [Fact]
         public void DiscoveryRegistersNetAddressByMacAndReset()
@@ -40,17 +59,19 @@
             IPEndPoint local = new IPEndPoint(IPAddress.Parse(r.GetLocalAddr()), 0);
             r.RfidDisconnect();
 
-            Action<List<DeviceInfo>> bothFound = l =>
+            Action<List<DeviceInfo>, string> bothFoundWithAAt = (l, ipA) =>
             {
-                Assert.Contains(l, d => d.MAC == macA && d.IPAddr == StandIn.IpA);
+                Assert.Contains(l, d => d.MAC == macA && d.IPAddr == ipA);
                 Assert.Contains(l, d => d.MAC == macB && d.IPAddr == StandIn.IpB);
             };
+            Action<List<DeviceInfo>> bothFound = l => bothFoundWithAAt(l, StandIn.IpA);
             // Each discovery form must find both readers with the MAC and IP named in the
             // environment.
             bothFound(RfidReaderUdp.RfidGetDeviceInfo());
             bothFound(RfidReaderUdp.RfidGetDeviceInfo(local));
             bothFound(RfidReader.RfidGetDeviceInfo());
-            Assert.Equal(StandIn.Hex(macB), InfoOf(StandIn.IpB).Skip(56).Take(6));
+            Assert.Equal(StandIn.Hex(macB), MacIn(InfoOf(StandIn.IpB)));
+            Assert.Equal(StandIn.Hex(macA), MacIn(InfoOf(StandIn.IpA)));
 
             int timeout = RfidReader.GetTimeout();
             bool moved = false;
@@ -62,9 +83,18 @@
                 // address if anything in between fails.
                 moved = true;
                 Assert.Equal("10.77.0.60", IpIn(InfoOf(StandIn.IpA)));
+                // Discovery sees A at its new address and no longer at the old one, and the
+                // broadcast by A's MAC leaves B, and A's own MAC, where they were.
+                List<DeviceInfo> whileMoved = RfidReaderUdp.RfidGetDeviceInfo(local);
+                bothFoundWithAAt(whileMoved, "10.77.0.60");
+                Assert.DoesNotContain(whileMoved, d => d.MAC == macA && d.IPAddr == StandIn.IpA);
+                Assert.Equal(StandIn.IpB, IpIn(InfoOf(StandIn.IpB)));
+                Assert.Equal(StandIn.Hex(macA), MacIn(InfoOf(StandIn.IpA)));
                 Assert.Equal(OK, RfidReaderUdp.RfidSetNetAddress(local, "255.255.255.255", macA, StandIn.IpA, mask, gw));
                 moved = false;
                 Assert.Equal(StandIn.IpA, IpIn(InfoOf(StandIn.IpA)));
+                // Discovery follows A back as well.
+                bothFound(RfidReaderUdp.RfidGetDeviceInfo());
 
                 RfidReader.SetTimeout(300);		// a resetting reader does not answer
                 int resets = StandIn.Printed("A", "reset");
